The numeric value of UserMarketplaceSearchOrderParamDataContract does not reliably tell whether a sort order is ascending or descending, and a number that matches no member can be held in the enum unnoticed. Provide an IsDescending() extension method on the enum that returns true, false, or null for members without a direction, and throws ArgumentOutOfRangeException for unknown numbers. Existing names and values must stay the same.

The enum mixes two kinds of member. Some carry a direction in their name, such as BuyerNameAscending, and others are plain field names, such as ZipCode. The comment above BuyerNameAscending already warns that even and odd numbers do not separate the directions, because CreationDateAscending is 17 and CreationDateDescending is 18. The contract only states that warning, though, and offers no correct way to get the direction. The search query parameters expose this enum as a nullable OrderParam, so code that applies the order probably has to work out the direction for itself.

The second gap is invalid input. A C# enum variable accepts any number of its underlying type, and the number is the JSON form of this contract, so a value such as 99 can probably get through deserialization without an error. A parity test would treat 99 as descending, since it is odd. Code that looks only for known descending members would quietly treat it as something else. Neither result tells the client that its request is wrong.

I want the answer to live next to the enum, as an extension method called IsDescending. It looks the member name up with Enum.GetName, which returns null when no member has the value, and that case throws ArgumentOutOfRangeException carrying the offending value. Otherwise the suffix decides: DESC or Descending gives true, ASC or Ascending gives false, and anything else gives null. A switch over every directed member would also work, but it would need upkeep whenever a pair is introduced, while the suffix is already how this enum expresses direction. The comparisons are ordinal and case-sensitive, so the shorter ASC suffix cannot match a name ending in DESC, nor can Ascending match one ending in Descending.

Two inputs show the difference. For CreationDateDescending, the value 18 is even, so the parity rule reads it as ascending, whereas IsDescending returns true. For ZipCode, the value 35 is odd, so parity reads it as descending, although the name states no direction; IsDescending returns null. I prefer null to false there, because choosing a default direction for a plain field name belongs to the search itself. The unknown value 99 must not share that null, which is why the lookup check comes first and throws.

No member is renamed or renumbered, so serialized requests keep their meaning, and nothing is rejected until a caller actually invokes the method. A caller holding the nullable OrderParam still has to handle a missing order separately, because a null-conditional call would return null for that case as well. Tests should pin both suffix styles, the 17 and 18 pair, a plain field name such as ZipCode, and the exception for -1, 36 and 99. The comment about parity should also point readers to IsDescending.

@@ -48,7 +48,7 @@
         /// <summary>
         /// BuyerNameAscending and BuyerNameDescending keep ascending on the even value (12, 13), as
         /// do the later Ascending pairs, but CreationDateAscending is 17 and CreationDateDescending
-        /// is 18, so parity does not give direction across this whole enum.
+        /// is 18, so parity does not give direction across this whole enum. Use IsDescending instead.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         BuyerNameAscending = 12,
@@ -110,4 +110,38 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         ZipCode = 35,
     }
+
+    /// <summary>
+    /// Reads the direction of a sort order from its member name, as the number does not give it.
+    /// </summary>
+    public static class UserMarketplaceSearchOrderParamDataContractExtensions
+    {
+        /// <summary>
+        /// Returns true for a descending order, false for an ascending one, and null for a member
+        /// that is a plain field name, such as ZipCode. The number is the JSON form, so a value can
+        /// arrive that no member has. Such a value throws, so it is not mistaken for a plain field.
+        /// </summary>
+        public static bool? IsDescending(this UserMarketplaceSearchOrderParamDataContract orderParam)
+        {
+            string name = System.Enum.GetName(typeof(UserMarketplaceSearchOrderParamDataContract), orderParam);
+            if (name == null)
+            {
+                throw new System.ArgumentOutOfRangeException("orderParam", orderParam, "The value is not a known sort order.");
+            }
+
+            if (name.EndsWith("DESC", System.StringComparison.Ordinal)
+                || name.EndsWith("Descending", System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (name.EndsWith("ASC", System.StringComparison.Ordinal)
+                || name.EndsWith("Ascending", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return null;
+        }
+    }
 }
